The asynchronous file-signing methods, SignFileAsync and SignFileV3Async, sign directly onto the output path the caller names. If signing fails partway, because of a wrong password or an unreadable data file for example, nothing protects a good signature already at that path, and a half-written file may be left looking finished. Output should appear under the requested name only once signing has succeeded. On failure an earlier file should stay as it was. It is acceptable that the output folder must allow new files and that an overwritten output may count as a new file. Links, read-only outputs and missing folders should behave as today.

All five file-signing wrappers here have the same shape: a few null checks, then Task.Run around SignFile or SignFileV3, with outputFile passed straight through. The library therefore works on the caller's final path from the moment it opens its output. Nothing in these lines sets an earlier file aside, and nothing cleans up after an exception. The comment in the first overload promises that a null path never leaves a partly written file, which is true, but null is the least interesting way for signing to go wrong.

The failures that matter come later: a missing data file, no matching key, a wrong password, a full disk. The existing comment says such errors are raised inside SignFile and rethrown at the await. By then the output has probably been created or truncated, depending on the order in which SignFile opens things. I cannot settle that order from the wrappers, and I do not want the guarantee to depend on it. The asynchronous form makes this a little worse, because a folder watcher or another task can look at the path while the worker thread is still writing.

Take outputFile as "out/report.sig", already holding a good signature, and a wrong privateKeyPassword. Today "out/report.sig" itself goes to SignFile, the exception arrives at the await, and the old signature is at the mercy of whatever SignFile did before it threw. With the new code SignFile receives a randomly named path in the same "out" folder. The same exception still arrives at the await, the random file is deleted if it was created, and "out/report.sig" is never opened.

Now the successful case, with "out/new.sig" not yet existing. Today the name appears when SignFile creates it and the content grows under that name. Afterwards, the signature grows under the random name and is moved to "out/new.sig" once SignFile has returned. Anyone who sees "out/new.sig" sees a finished file.

I considered the smaller remedy of deleting outputFile in a catch block. That removes the half-written file but also destroys the older signature, the thing most worth keeping, and it does nothing for someone reading during the run. Copying the old file aside first and restoring it on failure is more fragile: if the process dies between the two steps, the good file is under the wrong name. Signing elsewhere and putting the result in place last has neither problem.

The temporary file belongs in the output's own folder, not the system temp folder. The same folder normally means the same volume, so the last step is a rename and not a second copy that can itself run out of space. It also keeps the data where the caller already chose to put it. The price is that the folder must allow new files, which a caller overwriting one writable file in a locked-down folder does not need today. The parameter documentation has to say so.

For the final step I use File.Move when the name is free and File.Replace when a file is there. File.Move with an overwrite argument exists only on newer frameworks, and I do not know that this library targets only those. File.Replace without a backup is available more widely. I let it ignore metadata errors, since an attribute that cannot be carried over is no reason to throw away a finished signature. On Unix-like systems the replaced file is probably a plain rename of the fresh one, so its permissions follow the defaults for new files.

Some outputs should not go this way. Replacing a symbolic link would swap the link for an ordinary file and leave its target stale, so an existing reparse point is signed directly, as now. A read-only file is refused by an ordinary open, but a rename could slip past that on some systems, so it also takes the direct route and keeps its current outcome. The same goes for a path that is really a directory.

A missing folder and a blank path go direct too, mainly for the sake of the error. If I staged into a folder that does not exist, the exception would mention a random file name the caller has never seen. Handing over the original path leaves both the behaviour and the text to SignFile. A named pipe on Unix probably looks like an ordinary file to these checks; I accept that as an unlikely destination for a signature.

Cleanup must not hide the real error. The catch block deletes the staged file and rethrows with a bare throw, so the caller gets the signing exception with its stack intact. If the delete itself fails with an IOException or an UnauthorizedAccessException, I swallow that, because the wrong password is what the caller needs to hear about. A process killed outright can still leave a randomly named file behind, but not a plausible-looking signature under the real name.

The existing-file check in the last step runs after signing, not before, since signing a large file takes time and the name may become taken meanwhile. A tiny window remains between that check and the move. If another writer takes the name inside it, File.Move throws, the staged file is discarded and the other file survives, which I prefer to silently overwriting it.

The signatures of the five methods stay as they are, so existing calls still compile. Elsewhere in the class the code that verifies and signs awaits a SignFileAsync overload that also takes a hashAlgorithm and eight arguments; that is not one of these five, so it does not gain this behaviour here. The null checks also stay in place, ahead of Task.Run, and all the new file work happens on the worker thread. The synchronous SignFile and SignFileV3 are still called with the same arguments apart from the path.

Two assumptions about those methods still have to be checked. They must write to exactly the path they are given, with no extension added, or the final move finds nothing. They must also have closed the output by the time they return, or the move fails on Windows. Both are very likely. It is also worth checking that the name recorded in the signed data comes from dataFile and not from the output path, because the output path they see is now a random one.

Tests should pin the promise from the caller's side. With an existing output and a wrong password, the await throws and the old bytes are unchanged; with no existing output, the name does not exist afterwards. In both cases the folder should hold no extra file. A successful run should produce a signature that verifies, both onto a free name and over an older file, for each of the five overloads, since each one passes its own arguments. One more case should sign into a missing folder and confirm that any path in the error is the caller's.

@@ -139,7 +139,8 @@
         /// <param name="dataFile">file to sign</param>
         /// <param name="privateKeyFile">private key</param>
         /// <param name="privateKeyPassword">password</param>
-        /// <param name="outputFile">where to save the signature</param>
+        /// <param name="outputFile">where to save the signature. The file appears there, or replaces an earlier one,
+        /// only after signing has succeeded; its folder must allow new files to be created</param>
         /// <param name="asciiArmor">true to use ASCII armor for outputting the signature, false - to produce raw binary</param>
         public async Task SignFileAsync(string dataFile, string privateKeyFile, string privateKeyPassword, string outputFile, bool asciiArmor)
         {
@@ -150,9 +151,12 @@
             if (outputFile == null) { throw new ArgumentNullException("outputFile"); }
 
             // The file paths are only checked for null here; missing files or an output path that
-            // cannot be written fail inside SignFile and are rethrown at the await. The returned
-            // task carries no result, so awaiting it is the only way to observe such failures.
-            await Task.Run(() => this.SignFile(dataFile, privateKeyFile, privateKeyPassword, outputFile, asciiArmor));
+            // cannot be written fail on the worker thread, inside SignFile or while the finished
+            // file is put in place, and are rethrown at the await. The returned task carries no
+            // result, so awaiting it is the only way to observe such failures.
+            await Task.Run(() => WriteOutputWhenComplete(
+                outputFile,
+                path => this.SignFile(dataFile, privateKeyFile, privateKeyPassword, path, asciiArmor)));
         }
 
         /// <summary>
@@ -162,7 +166,8 @@
         /// <param name="keyStore">the key store to use to find the private key</param>
         /// <param name="keyId">id of the private key used to sign</param>
         /// <param name="privateKeyPassword">passphrase of the private key</param>
-        /// <param name="outputFile">where to save the signature</param>
+        /// <param name="outputFile">where to save the signature. The file appears there, or replaces an earlier one,
+        /// only after signing has succeeded; its folder must allow new files to be created</param>
         /// <param name="asciiArmor">true to use ASCII armor for outputting the signature, false - to produce raw binary</param>
         public async Task SignFileAsync(string dataFile, KeyStore keyStore, Int64 keyId, string privateKeyPassword, string outputFile, bool asciiArmor)
         {
@@ -172,7 +177,12 @@
 
             // keyId is Int64, the same type as long in the other overloads, so both resolve to the
             // same key-id lookup.
-            await Task.Run(() => this.SignFile(dataFile, keyStore, keyId, privateKeyPassword, outputFile, asciiArmor));
+            //
+            // A key id without a matching private key fails before anything is put in place, so an
+            // earlier signature at outputFile survives it.
+            await Task.Run(() => WriteOutputWhenComplete(
+                outputFile,
+                path => this.SignFile(dataFile, keyStore, keyId, privateKeyPassword, path, asciiArmor)));
         }
 
         /// <summary>
@@ -182,7 +192,8 @@
         /// <param name="keyStore">the key store to use to find the private key</param>
         /// <param name="userIdOrHexKeyId">user id or hex encoded key id to search</param>
         /// <param name="privateKeyPassword">passphrase of the private key</param>
-        /// <param name="outputFile">where to save the signature</param>
+        /// <param name="outputFile">where to save the signature. The file appears there, or replaces an earlier one,
+        /// only after signing has succeeded; its folder must allow new files to be created</param>
         /// <param name="asciiArmor">true to use ASCII armor for outputting the signature, false - to produce raw binary</param>
         public async Task SignFileAsync(String dataFile, KeyStore keyStore, string userIdOrHexKeyId, String privateKeyPassword, String outputFile, bool asciiArmor)
         {
@@ -192,7 +203,11 @@
 
             // userIdOrHexKeyId and privateKeyPassword pass through unchecked, as in the
             // string-signing overloads.
-            await Task.Run(() => this.SignFile(dataFile, keyStore, userIdOrHexKeyId, privateKeyPassword, outputFile, asciiArmor));
+            // A search that finds no key, or a password that does not fit, leaves an earlier file at
+            // outputFile as it was.
+            await Task.Run(() => WriteOutputWhenComplete(
+                outputFile,
+                path => this.SignFile(dataFile, keyStore, userIdOrHexKeyId, privateKeyPassword, path, asciiArmor)));
         }
 
         /// <summary>
@@ -202,7 +217,8 @@
         /// <param name="dataFile">file to sign</param>
         /// <param name="privateKeyFile">private key</param>
         /// <param name="privateKeyPassword">password</param>
-        /// <param name="outputFile">where to save the signature</param>
+        /// <param name="outputFile">where to save the signature. The file appears there, or replaces an earlier one,
+        /// only after signing has succeeded; its folder must allow new files to be created</param>
         /// <param name="asciiArmor">true to use ASCII armor for outputting the signature, false - to produce raw binary</param>
         public async Task SignFileV3Async(String dataFile, String privateKeyFile, String privateKeyPassword, String outputFile, bool asciiArmor)
         {
@@ -212,7 +228,10 @@
 
             // Same argument rules as SignFileAsync with a key file; SignFileV3 writes a version-3
             // signature, with armouring chosen by asciiArmor.
-            await Task.Run(() => this.SignFileV3(dataFile, privateKeyFile, privateKeyPassword, outputFile, asciiArmor));
+            // The output is put in place only once it is complete, as in SignFileAsync.
+            await Task.Run(() => WriteOutputWhenComplete(
+                outputFile,
+                path => this.SignFileV3(dataFile, privateKeyFile, privateKeyPassword, path, asciiArmor)));
         }
 
         /// <summary>
@@ -223,7 +242,8 @@
         /// <param name="keyStore">the key store to use to find the private key</param>
         /// <param name="keyId">id of the private key used to sign</param>
         /// <param name="privateKeyPassword">passphrase of the private key</param>
-        /// <param name="outputFile">where to save the signature</param>
+        /// <param name="outputFile">where to save the signature. The file appears there, or replaces an earlier one,
+        /// only after signing has succeeded; its folder must allow new files to be created</param>
         /// <param name="asciiArmor">true to use ASCII armor for outputting the signature, false - to produce raw binary</param>
         public async Task SignFileV3Async(String dataFile, KeyStore keyStore, Int64 keyId, String privateKeyPassword, String outputFile, bool asciiArmor)
         {
@@ -233,7 +253,98 @@
 
             // Same argument rules as the key-id overload of SignFileAsync; only the signature
             // version differs.
-            await Task.Run(() => this.SignFileV3(dataFile, keyStore, keyId, privateKeyPassword, outputFile, asciiArmor));
+            await Task.Run(() => WriteOutputWhenComplete(
+                outputFile,
+                path => this.SignFileV3(dataFile, keyStore, keyId, privateKeyPassword, path, asciiArmor)));
+        }
+
+        /// <summary>
+        /// Runs a file signing operation so that its output takes the requested name only after the operation has succeeded
+        /// </summary>
+        /// <param name="outputFile">the output path requested by the caller</param>
+        /// <param name="sign">signs into the path it is given</param>
+        private static void WriteOutputWhenComplete(string outputFile, Action<string> sign)
+        {
+            if (!CanStageOutput(outputFile))
+            {
+                sign(outputFile);
+                return;
+            }
+
+            // The staged file lives in the folder of the output, normally on the same volume, so
+            // putting it in place is a rename and not a second copy that could fail halfway.
+            string targetPath = Path.GetFullPath(outputFile);
+            string stagedPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+
+            try
+            {
+                sign(stagedPath);
+                PutStagedFileInPlace(stagedPath, targetPath);
+            }
+            catch
+            {
+                DiscardStagedFile(stagedPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the output can be written under another name first and renamed afterwards
+        /// </summary>
+        /// <param name="outputFile">the output path requested by the caller</param>
+        /// <returns>false if the signing operation has to work on the requested path itself</returns>
+        private static bool CanStageOutput(string outputFile)
+        {
+            // A blank path, a missing folder or a directory is left to the signing operation, so
+            // that the error is about the path the caller passed and not about a staged file.
+            if (string.IsNullOrWhiteSpace(outputFile)) { return false; }
+            if (!Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(outputFile)))) { return false; }
+            if (Directory.Exists(outputFile)) { return false; }
+
+            if (!File.Exists(outputFile)) { return true; }
+
+            // Renaming over a link would replace the link and not the file behind it, and renaming
+            // over a read-only file could succeed where writing to it is refused.
+            FileAttributes direct = FileAttributes.ReparsePoint | FileAttributes.ReadOnly;
+            return (File.GetAttributes(outputFile) & direct) == 0;
+        }
+
+        /// <summary>
+        /// Gives a completely written file its final name, replacing an earlier file of that name
+        /// </summary>
+        /// <param name="stagedPath">the finished file</param>
+        /// <param name="targetPath">the name it should have</param>
+        private static void PutStagedFileInPlace(string stagedPath, string targetPath)
+        {
+            // Checked after signing, because the name may have been taken while signing ran.
+            if (File.Exists(targetPath))
+            {
+                // Attributes that cannot be carried over are no reason to lose a finished signature.
+                File.Replace(stagedPath, targetPath, null, true);
+            }
+            else
+            {
+                File.Move(stagedPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed signing operation has left behind
+        /// </summary>
+        /// <param name="stagedPath">the file to remove, it may not exist</param>
+        private static void DiscardStagedFile(string stagedPath)
+        {
+            // A failed cleanup must not hide the exception that made it necessary.
+            try
+            {
+                File.Delete(stagedPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
